The body panel's per-frame work in ScaleManager costs more than it needs to. Every frame it reads the model's local scale again and again while checking the 0.9–1.1 limits. It also builds two fresh label strings from the height and weight values, even when nothing has changed since the last frame. That is a steady stream of engine calls and garbage on a screen that is mostly idle.

The per-frame pass should only do work when something has actually changed. What the player sees must stay exactly the same: the same limits, the same label text, and the same one-frame display of an out-of-range value after a click.

Update does two jobs on every frame. First it holds the model's scale inside 0.9–1.1. Each of its four if statements reads mod.transform.localScale at least once. A branch that fires reads it up to two more times to rebuild the vector, then assigns it back. Each of those is a property call across to the engine. Second, it writes height.text and weight.text with "" + Height() and "" + Weight(). That formats a float and concatenates a new string twice per frame, whether or not either value moved. Height and weight only change when a button is clicked, so on almost every frame this is pure allocation for the garbage collector.

For the scale, I want to read the transform and its localScale once into locals, do all the clamping on a Vector3 copy, and assign localScale back only if some clamp applied. I track that with a bool rather than comparing the vectors. Vector3 equality in Unity is approximate, so a value a hair above 1.1 could compare equal and go unclamped. The original always snaps such a value to exactly 1.1, and the flag keeps that.

I also check that restructuring the clamps preserves their order and side effects. In the current code, once y is set to 1.1 the following y < 0.9 test cannot fire, so an else-if is equivalent. The same holds for x. When x is clamped, the original also forces z to the clamped x, whatever z was, and leaves z alone when x is in range. The local version does the same: it sets scale.x and scale.z together only in the clamping branches. The y clamp runs before the x clamp in both versions, and neither depends on the other, so the order does not matter. Take a model at (1.2, 0.8, 1.0). Today it ends at (1.1, 0.9, 1.1) after two writes. With the change it ends at (1.1, 0.9, 1.1) after one write. A model at (1.0, 1.0, 1.0) gets four reads and no writes today; with the change it gets one read and no write.

I read mod.transform inside Update rather than caching it in Start. The component is added by a scene builder, which probably assigns mod after creating it. A per-frame local costs almost nothing and stays correct if mod is ever reassigned.

For the labels, I keep the last value written to each one in new float fields that start as NaN. NaN never equals anything, so the first Update always writes both labels, just as today, showing 160 and 100. After that a label is rebuilt only when Height() or Weight() differs from what was last shown. I considered caching the strings themselves, but comparing floats is enough and avoids a second copy of the text.

The label refresh has to stay where it is, before the height_ and weight_ clamps, because the comment there documents the one-frame overshoot. From 175, a click makes height_ 176. Update sees 176 differ from the stored 175, writes "176", and then clamps height_ to 175. On the next frame 175 differs from the stored 176, so "175" is written. The sequence on screen matches the current behaviour, and I update the comment to say the write now happens only on change. At the low end, a subtract click from 85 shows 84 for one frame and then 85 again, by the same path.

One observable difference remains. If some other script overwrote these Text components, today Update would restore the value on the next frame. With the change it would not, until height or weight changes. Nothing else in the class writes these labels, so I accept that. The button handlers are not a hot path and stay as they are. The height_ and weight_ clamps are plain field comparisons and stay too.

A test should pin several things. A model scaled to (1.2, 0.8, 1.0) ends at (1.1, 0.9, 1.1) after one frame. A model at (1.0, 1.05, 0.95) is left untouched, z included. Both labels show 160 and 100 after the first frame. A click at 175 shows 176 on the next frame and 175 on the one after. Finally, the label text objects are not reassigned on frames where nothing changed.

@@ -20,6 +20,10 @@
     private float height_ = 160;
     private float weight_ = 100;
 
+    // Last values written to the labels, so Update only rebuilds the strings when they change.
+    private float shownHeight = float.NaN;
+    private float shownWeight = float.NaN;
+
 
 
     // Use this for initialization
@@ -36,31 +40,53 @@
     void Update()
     {
         // Scale is held to 0.9–1.1. Clamping X also forces Z to the same value, so width stays
-        // uniform.
-        if (mod.transform.localScale.y > 1.1f)
-        {
-            mod.transform.localScale = new Vector3(mod.transform.localScale.x, 1.1f, mod.transform.localScale.z);
-        }
-
-        if (mod.transform.localScale.y < 0.9f)
-        {
-            mod.transform.localScale = new Vector3(mod.transform.localScale.x, 0.9f, mod.transform.localScale.z);
-        }
-
-        if (mod.transform.localScale.x > 1.1f)
-        {
-            mod.transform.localScale = new Vector3(1.1f, mod.transform.localScale.y, 1.1f);
-        }
-
-        if (mod.transform.localScale.x < 0.9f)
-        {
-            mod.transform.localScale = new Vector3(0.9f, mod.transform.localScale.y, 0.9f);
-        }
-
-        // Labels are written before this frame's clamping. A click from 175 shows 176 for one
-        // frame before it drops back to 175.
-        height.text = "" + Height();
-        weight.text = "" + Weight();
+        // uniform. The scale is read once and written back only when a clamp applied.
+        Transform modTransform = mod.transform;
+        Vector3 scale = modTransform.localScale;
+        bool clamped = false;
+
+        if (scale.y > 1.1f)
+        {
+            scale.y = 1.1f;
+            clamped = true;
+        }
+        else if (scale.y < 0.9f)
+        {
+            scale.y = 0.9f;
+            clamped = true;
+        }
+
+        if (scale.x > 1.1f)
+        {
+            scale.x = 1.1f;
+            scale.z = 1.1f;
+            clamped = true;
+        }
+        else if (scale.x < 0.9f)
+        {
+            scale.x = 0.9f;
+            scale.z = 0.9f;
+            clamped = true;
+        }
+
+        if (clamped)
+        {
+            modTransform.localScale = scale;
+        }
+
+        // Labels are written before this frame's clamping, and only when the value differs from
+        // the one last shown. A click from 175 shows 176 for one frame before it drops back to 175.
+        if (Height() != shownHeight)
+        {
+            shownHeight = Height();
+            height.text = "" + shownHeight;
+        }
+
+        if (Weight() != shownWeight)
+        {
+            shownWeight = Weight();
+            weight.text = "" + shownWeight;
+        }
 
         //限制高度
         if (height_ > 175f)
